The list can only be sent to a row by putting that row's line at the start of the view. Asking for a row that is already on screen still makes the whole list jump. Callers need a way to bring a row fully into view that scrolls no further than necessary and leaves the list in place when the row already shows. Existing jumps must behave as before.

Today gotoData turns an index into a line, multiplies it by the cell size, clamps the result to the scroll range and moves the content there. Where the view currently stands only enters as the distance to travel, never in the choice of target. That suits opening a list at a given place, but it is awkward for a row the player can already see or one that sits just past the edge: the rows around it shift for no reason. Screens already pass row indexes around, for instance the tollgate screen selects by panel.getDataIndex(item), so an index is the natural thing to ask with.

Take a vertical list with one row per line, ten rows of height 100, a view of 400, jumpOffest 0 and a current offset of 200, so the view covers 200 to 600. The present lines send row 3 to offset 300, although it lies at 300 to 400 and is fully on screen. They send row 7 to 700, which the clamp cuts to 600. With showData, row 3 leaves the offset at 200, and row 7, at 700 to 800, gives 400, just enough to place its end at the view's end. Row 1 gives 100, its own start.

A line is completely visible when the offset lies between the line's start less the spare view length and the line's start itself. Clamping the current offset into that range gives the smallest move in both directions, so there is no need for separate cases for a row above and a row below. I prefer a separate method over a flag on gotoData or a change to its behaviour, because its callers probably count on the row starting the view. The new method ignores jumpOffest, since leaving rows before the target belongs to the jump and not to the smallest move.

Both methods need the same ending: clamp to the range, disable the spring, clear the momentum, move by the difference. I put that in one private ScrollTo, with the statements in their present order, so gotoData keeps its results. It also means showData stops a list that is still gliding even when the row is visible, which is right, as the glide could carry the row out again. A list dragged past its start is likewise brought back to 0.

A line longer than the view cannot fit, so the lower limit is capped at the line's start and the list shows its beginning. An index of -1, which a failed lookup gives, makes gotoData go to the first line; for showData I return without touching the list, because there is no row to reveal. Tests should pin rows 1, 3 and 7 from the example, a horizontal list, several rows per line, a line longer than the view, an index out of range, and unchanged gotoData offsets.

@@ -360,10 +360,24 @@
 	{
 		UILoopGrid grid = Grid;
 		int line = Mathf.Max(0, index - jumpOffest) / Mathf.Max(1, grid.maxPerLine);
-		float target = Mathf.Clamp(line * CellSize(), 0f, GetScrollMaxValue());
-		DisableSpring();
-		mMomentum = Vector3.zero;
-		MoveRelative(AlongList(target - ScrollOffset()));
+		ScrollTo(line * CellSize());
+	}
+
+	/// <summary>
+	/// Scrolls no further than needed to show the whole line of row index, and stops the list
+	/// there. An index without a row does nothing; jumpOffest is not used.
+	/// </summary>
+	public void showData(int index)
+	{
+		if (index < 0 || index >= cells.Count)
+		{
+			return;
+		}
+		float size = CellSize();
+		float view = movement == Movement.Vertical ? panel.finalClipRegion.w : panel.finalClipRegion.z;
+		float start = index / Mathf.Max(1, Grid.maxPerLine) * size;
+		// The line is in view from the offset where it ends the view to the one where it starts it.
+		ScrollTo(Mathf.Clamp(ScrollOffset(), Mathf.Min(start, start + size - view), start));
 	}
 
 	/// <summary>
@@ -441,6 +455,17 @@
 	}
 
 	/// <summary>
+	/// Stops the list at offset from its start, as far as it can scroll.
+	/// </summary>
+	private void ScrollTo(float offset)
+	{
+		float target = Mathf.Clamp(offset, 0f, GetScrollMaxValue());
+		DisableSpring();
+		mMomentum = Vector3.zero;
+		MoveRelative(AlongList(target - ScrollOffset()));
+	}
+
+	/// <summary>
 	/// The content move that scrolls the list forward by distance.
 	/// </summary>
 	private Vector3 AlongList(float distance)
